The certificate list offers every certificate in the personal stores, including ones that cannot sign at all: certificates installed without their private key, or with a non-RSA key. If such a certificate is chosen, nothing complains until the XML is signed. Signing then fails deep inside the signature computation with a generic cryptographic error that does not say which certificate is at fault. Only certificates that can actually produce the RSA signature should be listed. Looking up or signing with an unusable certificate should fail straight away with the service's own error, naming the certificate.

Today `All` opens the My store for CurrentUser and then LocalMachine. It turns every certificate it finds into a `Certificate` record tagged `Kind.A1`, and it never checks whether the certificate carries a private key. `Get` reopens the recorded store, finds the certificate by thumbprint and returns `certs[0]` as it is. `SignXML` assigns `certificate.GetRSAPrivateKey()` straight to `SigningKey`. The existing comment already admits the problem: the call gives null for a certificate without an RSA private key, and signing then fails in `ComputeSignature`.

So the weakness runs through all three members. A user can choose an unusable certificate, the choice can be stored for an entity through `RegistrarUtil`, `Get` will load it again without complaint, and the failure only shows up at signing time. It also shows up as an exception type the rest of the service does not use. Elsewhere the service reports its own problems through `IntegradorException`, as `Get` already does for a thumbprint that is not installed.

One option is to guard only `SignXML`. That gives a clearer message, but the listing would still offer certificates that can never work. The other option is to filter only in `All`. That does not cover a `Certificate` record read back through `UltCertificadoUsado`, which might point at a certificate whose key has since been removed. So I want one predicate used in all three places. `All` skips certificates that fail it, `Get` throws `IntegradorException` when the certificate it finds fails it, and `SignXML` throws `IntegradorException` when `GetRSAPrivateKey` comes back null.

For the predicate I use a private helper, `PodeAssinar`. It checks `HasPrivateKey` first and then asks `GetRSAPublicKey()` for a non-null key. I deliberately avoid calling `GetRSAPrivateKey` while listing. Opening the private key of every certificate in the store is heavier, and for keys held on a token it could trigger a PIN prompt just to show a list. The public key tells me the algorithm, and `HasPrivateKey` tells me whether a key is associated. The RSA object from the public key is disposable, so the helper wraps it in a `using`. In `SignXML` I keep calling `GetRSAPrivateKey`, because that is the key actually used for signing, and a null there is the definitive answer.

As an example, take a store that holds an RSA certificate with its key, thumbprint AAA, plus a certificate imported from a .cer file, thumbprint BBB, which has no private key. Today `All` returns two records for CurrentUser, "HOST/USER/CurrentUser/AAA" and "HOST/USER/CurrentUser/BBB". If BBB is passed on to `SignXML`, `SigningKey` is null and `ComputeSignature` throws. After the fix `All` returns only the AAA record. If an old BBB record reaches `Get`, the call throws `IntegradorException` with "O certificado … não possui chave privada RSA". An ECDSA certificate with a private key is also excluded, because `GetRSAPublicKey()` gives null for it.

Callers look up the signing certificate with `All().First(...)` on the configured thumbprint and the CurrentUser location, and the tests then sign with it. That certificate must have an RSA key for signing to work at all, so those paths return the same record as before. The one visible difference is a misconfigured thumbprint that points at a keyless certificate. `First` then throws `InvalidOperationException` at lookup instead of a cryptographic error later, which is the earlier failure the task wants. `RegistrarUtil`, `UltCertificadoUsado` and the stored Id format stay as they are.

The header comment says the class lists the certificates in the personal stores, and the comment in `SignXML` says signing fails in `ComputeSignature`. Both become false, so I reword them. The `Get` inline comment about returning the first match also needs extending, because the first match is now returned only when it can sign. One case stays open: `HasPrivateKey` is true but the key cannot be opened, for example because of permissions. `GetRSAPrivateKey` would then throw its own `CryptographicException`, and I leave that alone.

A test should pin down three things. `All` must never yield a record whose certificate lacks an RSA private key. `Get` on a record that points at a public-only certificate must throw `IntegradorException`. `SignXML` given a certificate built from only its public part, for example `new X509Certificate2(cert.RawData)`, must throw `IntegradorException` rather than `CryptographicException`.

@@ -1,7 +1,8 @@
 /*
- * Lists the certificates in the personal (My) stores, signs XML with a chosen certificate, and
- * records in TB_Certificate which certificate an entity uses. All scans the CurrentUser and
- * LocalMachine stores into Certificate records whose Id joins host, user, store location and
+ * Lists the certificates in the personal (My) stores that can sign, signs XML with a chosen
+ * certificate, and records in TB_Certificate which certificate an entity uses. All scans the
+ * CurrentUser and LocalMachine stores, skips certificates without an RSA private key, and turns
+ * the rest into Certificate records whose Id joins host, user, store location and
  * thumbprint. Get later reopens the store named by such a record and loads the X509Certificate2 by
  * its thumbprint. SignXML applies an enveloped RSA-SHA256 signature with that certificate.
  * RegistrarUtil writes the entity-to-certificate link through the shared DbContext, and
@@ -45,6 +46,13 @@
                     store.Open(OpenFlags.ReadOnly);
                     foreach (var cert in store.Certificates)
                     {
+                        // A certificate without an RSA private key cannot sign with SignXML, so it
+                        // is not offered.
+                        if (!PodeAssinar(cert))
+                        {
+                            continue;
+                        }
+
                         // Every entry is tagged Kind.A1 whatever the certificate is; for example,
                         // thumbprint THUMB in the CurrentUser store gets the Id
                         // "HOST/USER/CurrentUser/THUMB".
@@ -75,6 +83,22 @@
         }
 
         /// <summary>
+        /// True when the certificate has a private key and its key pair is RSA. The private key
+        /// itself is not opened, so listing does not touch keys held on a token.
+        /// </summary>
+        private static bool PodeAssinar(X509Certificate2 cert)
+        {
+            if (!cert.HasPrivateKey)
+            {
+                return false;
+            }
+            using (var rsa = cert.GetRSAPublicKey())
+            {
+                return rsa != null;
+            }
+        }
+
+        /// <summary>
         /// Reopens the store recorded in the Certificate and looks the certificate up by
         /// thumbprint; validOnly false means expired or untrusted certificates are still returned.
         /// </summary>
@@ -91,8 +115,14 @@
                     // certs[0].
                     throw new IntegradorException($"O certificado {certificate} não está instalado");
                 }
-                // When there are several matches, the first one found is returned.
-                return certs[0];
+                // When there are several matches, the first one found is returned; one that
+                // cannot sign becomes an IntegradorException.
+                var cert = certs[0];
+                if (!PodeAssinar(cert))
+                {
+                    throw new IntegradorException($"O certificado {certificate} não possui chave privada RSA");
+                }
+                return cert;
             }
             finally
             {
@@ -112,9 +142,15 @@
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(xml);
 
-            // GetRSAPrivateKey gives null for a certificate without an RSA private key, and
-            // signing then fails in ComputeSignature.
-            var signedXml = new SignedXml(doc) { SigningKey = certificate.GetRSAPrivateKey() };
+            // GetRSAPrivateKey gives null for a certificate without an RSA private key; that is
+            // reported here as an IntegradorException instead of failing later in
+            // ComputeSignature.
+            var key = certificate.GetRSAPrivateKey();
+            if (key == null)
+            {
+                throw new IntegradorException($"O certificado {certificate.Subject} não possui chave privada RSA");
+            }
+            var signedXml = new SignedXml(doc) { SigningKey = key };
             signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
 
             var reference = new Reference(string.Empty) { DigestMethod = SignedXml.XmlDsigSHA256Url };
